When a restore opens its own script, from the file name given to SetFileInfo, that file is never closed afterwards. A plain script stays locked against overwriting or deletion until the runtime happens to collect the reader, and an archive stays open as well if the run fails before the script starts. The object also keeps the spent reader, so naming another file for a later run has no effect. The file should be released however the restore ends, and Reader should be empty again afterwards. A reader supplied by the caller must stay open and stay set.

DoWork has two ways of getting its input. If Reader is already set, it uses that. If Reader is null, it calls OpenFileAndGetReader, takes a size estimate from the result and stores the new StreamReader in the Reader property. From then on nothing distinguishes a reader the caller handed over from one this class opened, and nobody takes responsibility for closing the second kind.

The finally block looks as if it deals with this, but it does not. Its ForceClose call only applies when Reader is a StreamReaderWithProgress, and OpenFileAndGetReader returns an ordinary StreamReader, so the cast gives null and the call is skipped. The other thing released there is zipFile, which covers the archive but not a plain file. The FileStream is created with FileMode.Open and FileAccess.Read and no explicit sharing mode, so it defaults to shared reading only: while it is open, others can read the script but not overwrite or delete it. The script object might close its reader by itself, which I would still have to check, but relying on that is fragile and closing twice is harmless.

There is a second hole around the archive. The file is opened at the very top of DoWork, ahead of the block whose finally disposes zipFile. If anything throws in between, such as the connection Ping that follows directly, the archive is left open too. The same holds for a failure inside the opening step itself, where the archive lookup probably throws for an archive it cannot use. Those are the cases where a user wants to fix or replace the archive straight away.

The fix is to tie the lifetime of the file to the code that opens it. DoWork becomes the owner: with a caller's Reader it goes straight to the restore, and otherwise it opens the file inside a try, runs the restore and closes everything in the finally. The existing body moves to a private method, RestoreFromReader, with isFatalError as its local. That keeps the connection handling as it is and puts the opening step, the size estimate and the connection check all under the same finally.

I consider simply disposing Reader next to the zipFile line in the present finally block. That is shorter, but it has to remember who opened the reader, and it still misses every failure before that block is entered. Widening the inner try to cover the opening is worse, because its cleanup works with the connection and the script, which do not exist yet at that point. An outer try around a separate method avoids both problems.

Ownership stays in a local variable, openedReader, rather than being read back from the Reader property. Reader is public and settable, so disposing whatever it holds at the end could close something this class did not open. It matters for callers too: DatabaseCopier passes a StringReader built from its script text, and that path must neither dispose it nor clear the property. With the early return for a non-null Reader, neither happens.

After a run on its own file, DoWork sets Reader back to null. Leaving a closed reader there would make a later run skip opening and fail on a disposed object. Today the later run skips opening as well and gets a reader that is already used up, so a new file name passed to SetFileInfo is ignored. I am not claiming that one Restore object is fully reusable, since other state kept between runs would need its own check; this only makes the input side behave. The visible difference is that Reader is null afterwards instead of holding the spent reader, so its comment has to say so.

Closing goes into CloseOpenedFile, which disposes the reader first and the archive second, because the entry stream reads from the archive. The archive disposal sits in a finally so that a problem closing the reader cannot keep it open, and zipFile is cleared afterwards. One more gap is the StreamReader constructor: with a null encoding it throws after the stream is already open, and no reader exists yet to own that stream. OpenFileAndGetReader therefore disposes the stream itself and rethrows the same exception.

Take SetFileInfo with "dump.sql" and a successful run. Under the present lines Reader ends up as the finished StreamReader and the file stays open, so deleting dump.sql right after is refused on Windows. Under the new lines the reader is disposed, Reader is null and the delete goes through. Take "dump.zip" with a Ping that throws: now zipFile stays open, because its disposal is never reached; afterwards both reader and archive are closed and the same exception reaches the caller.

Tests should pin down that the script file can be opened for exclusive access after success, after a script error and after a failing connection check, with the archive checked in the last case as well. Another should pass a null encoding and confirm the file is free. A last one should set a StringReader, run, and assert that Reader is still the same instance and has not been disposed.

@@ -114,8 +114,8 @@
 		private string originalDatabaseName;
 
 		/// <summary>
-		/// Kept open because the returned entry stream reads from it; disposed in DoWork's finally
-		/// block.
+		/// Kept open because the returned entry stream reads from it; disposed by CloseOpenedFile
+		/// when DoWork ends.
 		/// </summary>
 		private ZipFile zipFile;
 
@@ -158,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets TextReader from which the script is executed.
+		/// Gets or sets TextReader from which the script is executed. A reader set by the caller is
+		/// left open and set; when it is null, DoWork opens the file from SetFileInfo and resets
+		/// this property to null afterwards.
 		/// </summary>
 		public TextReader Reader
 		{
@@ -292,17 +294,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores from the caller's Reader, or opens the file given to SetFileInfo and closes it
+		/// again however the restore ends.
+		/// </summary>
 		protected override void DoWork()
 		{
-			var isFatalError = false;
-			if (Reader == null)
+			if (Reader != null)
+			{
+				RestoreFromReader();
+				return;
+			}
+
+			StreamReader openedReader = null;
+			try
 			{
 				// With no caller-supplied reader, the size estimate is taken from the file just
 				// opened.
-				var streamReader = OpenFileAndGetReader(fileName, fileEncoding, password);
-				bufferSize = GetStreamSize(streamReader, fileEncoding);
-				Reader = streamReader;
-			}
+				openedReader = OpenFileAndGetReader(fileName, fileEncoding, password);
+				bufferSize = GetStreamSize(openedReader, fileEncoding);
+				Reader = openedReader;
+				RestoreFromReader();
+			}
+			finally
+			{
+				// With Reader null again, a later run opens its file instead of using a closed one.
+				Reader = null;
+				CloseOpenedFile(openedReader);
+			}
+		}
+
+		/// <summary>
+		/// Runs the script from Reader over the locked connection.
+		/// </summary>
+		private void RestoreFromReader()
+		{
+			var isFatalError = false;
 
 			if (ConnectionSupport.IsOpen)
 				ConnectionSupport.Ping();
@@ -362,8 +389,6 @@
 				{
 					(Reader as StreamReaderWithProgress)?.ForceClose(new OperationCanceledException());
 				}
-
-				zipFile?.Dispose();
 
 				if (!isFatalError)
 					Cleanup(connection, script);
@@ -590,7 +615,32 @@
 				fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 			}
 
-			return new StreamReader(fileStream, fileEncoding);
+			try
+			{
+				return new StreamReader(fileStream, fileEncoding);
+			}
+			catch
+			{
+				// No reader owns the stream yet, so it has to be closed here.
+				fileStream.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the reader opened by DoWork, if any, and then the archive its stream reads from.
+		/// </summary>
+		private void CloseOpenedFile(StreamReader openedReader)
+		{
+			try
+			{
+				openedReader?.Dispose();
+			}
+			finally
+			{
+				zipFile?.Dispose();
+				zipFile = null;
+			}
 		}
 
 		/// <summary>
